On the assessment details screen, each term's header should say "Semestre" when the year is in semesters and "Período" otherwise. Today this only works if Semestres is set before AvaliacaoID. If it arrives afterwards, or changes while terms are on screen, the headers keep the wrong word and nothing corrects them. A pupil in a two-semester year can then read "1º Período" above semester grades. The headers should always match the current value of Semestres, whichever of the two is set first. The order of the terms, their lines and the subject name must stay as they are.

The term headers are built once, inside the AvaliacaoID setter. It reads the cached list, sorts it by Periodo, takes Disciplina from the first item and calls ReplaceRange with groups whose header text is formed on the spot from a.Periodo and Semestres. Semestres is a plain auto-property, so assigning it stores a bool and does nothing else. The only safeguard is the comment above it, which says it is set before AvaliacaoID. Nothing in the code enforces that.

The cause is that the header depends on two inputs but only one of them triggers the work. Both are probably filled in by page navigation, so the order of assignment is decided outside this class and a comment is a weak contract for it. The failure is also silent: false is both the default and a valid answer, so a value that has not arrived yet looks exactly like a year in períodos.

Take a cached list with Periodo 1 and Periodo 2 in a year of semesters. If Semestres becomes true first, the present lines give "1º Semestre" and "2º Semestre". If AvaliacaoID is set first, they give "1º Período" and "2º Período", and the later assignment of true leaves those headers in place. With the new lines, the second order shows the período headers only until Semestres is assigned; the groups are then rebuilt as "1º Semestre" and "2º Semestre". The first order gives the same result as now.

I will keep the sorted terms in a field and move the grouping into one private method, MostrarPeriodos, that both setters call. The header expression then exists in a single place and always reads the current Semestres. The AvaliacaoID setter still does the cache read, the sorting and the subject name, in the same sequence, before the groups are replaced. If the cache read throws, the field is not assigned, so the terms already held remain those that match the groups on screen.

I considered letting the Semestres setter read the cache again. That would mean remembering the identifier and blocking on Result a second time for data already in hand, and the cached entry might have changed in between. Waiting until both values are present is no better: a bool cannot say that it has not been set, so I would need an extra state, and a caller that never assigns Semestres would see no groups at all. The page does call OnAppearing on this view model, but building the groups there would tie correctness to another moment I would have to trust, and a later change of Semestres would still be missed.

Two edge cases matter. When Semestres is set first, the field holds an empty list, so the rebuild replaces nothing with nothing, and the real groups come with AvaliacaoID. That is why the field starts as an empty list. When Semestres is assigned the value it already has, the setter returns early, so the list on screen is not reset for no reason. A change from true back to false rebuilds too, so the headers follow in both directions.

Rebuilding whole groups is slightly more work than changing only the header text, but the header is passed to the GroupedItemModel constructor, and whether it can be altered afterwards would have to be checked in that class. A year has only a few terms, so replacing the groups is cheap. Semestres keeps its name, its type and its public getter and setter, so existing callers can assign it as before. The comment that demands an order becomes false and has to change, and the summary at the top of the file should say that either order works.

A test should put two terms in the cache out of order, set AvaliacaoID and then Semestres to true, and expect "1º Semestre" followed by "2º Semestre". It should repeat this with the assignments swapped and expect identical groups, including their lines. A further case should set Semestres back to false and expect the período headers, and one should assign an unchanged value and check that the collection raises no change. Disciplina should be the same in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds a subject's assessment by term from data the grades page cached. AvaliacaoID names a
  * cached list of AvaliacaoServer items, one per term. Each term becomes a group whose header
- * depends on Semestres, and Linhas turns the term into lines: its domains, then the grade and the
+ * depends on Semestres; the two properties may be set in either order, and the groups follow
+ * whichever changes last. Linhas turns the term into lines: its domains, then the grade and the
  * descriptive synthesis when they are present.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             AvaliacaoDetails = new ObservableRangeCollection<GroupedItemModel<AvaliacaoDetails>>();
         }
 
+        // The terms on show, sorted by Periodo; empty until AvaliacaoID is set. Kept so that the
+        // groups can be rebuilt without reading the cache again.
+        List<AvaliacaoServer> avaliacoes = new List<AvaliacaoServer>();
+
         string disciplina;
         public string Disciplina
         {
@@ -36,8 +41,20 @@
             set { disciplina = value; RaisePropertyChanged(() => Disciplina); }
         }
 
-        // A year of two terms is in semesters, as the grade table shows it; set before AvaliacaoID.
-        public bool Semestres { get; set; }
+        // A year of two terms is in semesters, as the grade table shows it. A change rebuilds the
+        // groups, so it may be set before or after AvaliacaoID.
+        bool semestres;
+        public bool Semestres
+        {
+            get => semestres;
+            set
+            {
+                if (semestres == value)
+                    return;
+                semestres = value;
+                MostrarPeriodos();
+            }
+        }
 
         public string AvaliacaoID
         {
@@ -45,14 +62,23 @@
             {
                 // The items are sorted by Periodo, so the groups run from the first term to the
                 // last.
-                var avaliacoes = CacheStoreSintesesDisciplina.GetItemAsync(value).Result.Items.OrderBy(a => a.Periodo).ToList();
+                avaliacoes = CacheStoreSintesesDisciplina.GetItemAsync(value).Result.Items.OrderBy(a => a.Periodo).ToList();
                 // The subject name is taken from the first term; it stays null when the list is
                 // empty.
                 Disciplina = avaliacoes.FirstOrDefault()?.Disciplina;
-                // The header joins the term number with its kind, e.g. Periodo 2 gives "2º
-                // Semestre" when Semestres is true and "2º Período" when it is false.
-                AvaliacaoDetails.ReplaceRange(avaliacoes.Select(a => new GroupedItemModel<AvaliacaoDetails>($"{a.Periodo}º {(Semestres ? "Semestre" : "Período")}", Linhas(a))));
+                MostrarPeriodos();
             }
+        }
+
+        /// <summary>
+        /// Replaces the groups with one per term in avaliacoes. The header joins the term number
+        /// with its kind, e.g. Periodo 2 gives "2º Semestre" when Semestres is true and
+        /// "2º Período" when it is false.
+        /// </summary>
+        void MostrarPeriodos()
+        {
+            var tipo = Semestres ? "Semestre" : "Período";
+            AvaliacaoDetails.ReplaceRange(avaliacoes.Select(a => new GroupedItemModel<AvaliacaoDetails>($"{a.Periodo}º {tipo}", Linhas(a))));
         }
 
         /// <summary>
